Showing or hiding the stats panel on equipment rows only half works. When one row receives the choice, that row changes, but every other row on screen keeps its old state until it is next started or refilled, so a deck can show a mix. If the row that receives the choice has no stats panel, the choice is lost altogether.

Make the choice take effect on all existing rows at once, and record it whichever row receives it. Screens should also be able to read and set it as DeckEquip_EquipItem.ShowStats, without needing a row. Rows without an item keep their panel hidden.

The visibility of the stats panel is meant to be one choice for the whole set of rows: m_ShowStats is static, and both Start and Set feed it back into OnStats. What the present code shares is only the remembered value, though. OnStats touches the panel of the row it runs on and then stores the flag, and nothing tells the other rows that the flag has moved. They find out when their own Start or Set next runs.

Take two started rows, A and B, each with a panel and an item, while m_ShowStats is false. OnStats(true) on A sets A's panel to enabled and m_ShowStats to true. B's panel stays disabled, although the shared flag now says true. If B is later refilled through Set, its panel suddenly comes on, at a moment that has nothing to do with the user's choice. With the new lines the same call leaves both panels enabled straight away, and a later Set on B changes nothing about visibility.

There is a second gap in the same method. The check for a missing m_StatsPanel returns before the assignment to m_ShowStats. If a row without a panel receives OnStats(true) while the flag is false, the flag stays false and the request disappears. The comment further down says the requested value is still stored for other rows, but that holds only for an empty row that has a panel. Once one row's message is supposed to reach all rows, this matters more, because any row must be a valid entry point.

Both problems come from OnStats doing two jobs: changing the shared choice and drawing it on one row. I want to separate them. ApplyStats takes no argument, reads m_ShowStats and sets this row's panel; it keeps the missing-panel check and the rule that a row with no item has its panel off. Changing the choice goes through a static property, ShowStats, whose setter stores the value and then has every known row apply it. Start and Set only need the drawing half, so they call ApplyStats and no longer write the flag back to itself.

The property is public because the choice belongs to no single row. OnStats has no access modifier, so it is private and is probably reached through Unity's message mechanism, which needs a row to send to. A screen whose list is empty therefore has no way to record the choice. With ShowStats it can set the value first, and rows that start afterwards pick it up. The getter lets a toggle button show the right state without keeping its own copy.

OnStats itself stays, with the same name and the same bool parameter, since something elsewhere probably sends that message by name. It assigns ShowStats and then calls ApplyStats on its own row. The second step looks redundant but covers two cases: the setter returns early when the value is unchanged, while today a repeated OnStats(true) still reapplies the panel on the row that receives it; and a row that gets the message before its Start has run is not yet among the known rows, so the setter alone would miss it.

To reach the other rows I need to know them. One option is a scene search each time the choice changes, but the usual Unity search skips inactive objects, so a row on a hidden tab would come back stale. Another is to leave it to whoever sends the message to broadcast it to every row. That makes each screen responsible for a rule this class already claims to own, and a broadcast from a parent misses inactive children as well. A static list kept by the class is small and covers inactive rows, because enabled can be set on a component whose object is inactive.

A row joins that list in Start. That is late enough for base.Start to have run, and early enough that nothing is missed: a row that has not started yet still applies the current flag when it does start. So there is no window in which a row is neither listed nor about to catch up. Set does not need to register anything, whether it runs before or after Start.

Leaving the list is the delicate part. The obvious answer is an OnDestroy that removes the row, but the base class may have its own OnDestroy, and declaring one here would hide it from Unity without much warning. I would have to check that first, and I would rather not depend on it. Instead I sweep out destroyed rows, which compare equal to null in Unity, at the two moments the list is used: when a row registers and when the choice changes. Sweeping on registration matters because a deck that is rebuilt many times without anyone touching the toggle would otherwise pile up dead references in a static list.

The sweep costs one pass per started row. For a deck of equipment rows that is small, and it happens once in each row's life, not every frame. A row whose destruction is still pending until the end of the frame stays in the list and gets its panel set once more, which is harmless. The refresh loop only sets enabled on panels, so I do not expect it to alter the list while it runs: Start, the only place that adds, is called by Unity later and not from inside the assignment.

The item rule has to survive the move. If D is a started row with a panel but no item, setting the choice to true leaves D's panel disabled, exactly as OnStats(true) on D does now, while m_ShowStats becomes true. When D is then given an item, Set calls base.Set first and ApplyStats second, so the panel should come on with the new item. That order is already right and I keep it.

Existing callers should not need to change. EquipSelectDeck fills its items with Set(info) and looks rows up by their Equip.Info, and neither the signature of Set nor what it passes to base.Set moves. What callers will notice is that other rows now respond at once, that a row without a panel no longer swallows the choice, and that ShowStats exists. The default stays false.

The comments have to follow. The header says rows created or refilled later match the last choice, which becomes only half of the story, and the summary on m_ShowStats says that every row applies the value on its next Start or Set. The remark inside the panel logic about storing the value no longer belongs there, since that method stops storing anything.

A test should create two started rows with panels and items, send OnStats(true) to one and expect both panels enabled, then set ShowStats to false and expect both disabled. Further cases are a row without a panel receiving the message, an empty row staying hidden until it is filled, an inactive row following the choice, and a destroyed row not breaking the next change. Because the flag is static, each test should put ShowStats back to false when it finishes, or the order of the tests will leak into the results.

@@ -1,9 +1,10 @@
 /*
  * Adds touch behaviour to an equipment row: holding starts a drag with a fresh copy of the item,
  * clicking opens a detail dialog, and dropping clears the current drag. A stats panel is toggled
- * by a flag shared across all rows, and both Start and Set reapply that flag so that rows created
- * or refilled later match the last choice.
+ * by a flag shared across all rows. Changing the flag updates every started row at once, and both
+ * Start and Set reapply it so that rows created or refilled later match the last choice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DeckEquip_EquipItem : DeckEquipItem
@@ -11,24 +12,52 @@
     [SerializeField]
     private NGUIPanel m_StatsPanel;
     /// <summary>
-    /// Static, so one row's OnStats call sets the visibility that every row applies on its next
-    /// Start or Set.
+    /// Static, so the choice is the same for every row and outlives any single one of them. Write
+    /// it only through ShowStats, which also updates the rows that already exist.
     /// </summary>
     private static bool m_ShowStats = false;
+    /// <summary>
+    /// Rows that have run Start. A row that has not started yet is missing here on purpose: it
+    /// applies the flag itself when it starts. Destroyed rows can linger until the next sweep.
+    /// </summary>
+    private static readonly List<DeckEquip_EquipItem> m_Rows = new List<DeckEquip_EquipItem>();
     public bool isShowDetail = true;
 
+    /// <summary>
+    /// Whether equipment rows show their stats panel. Setting it updates all started rows,
+    /// including inactive ones, and needs no row to exist.
+    /// </summary>
+    public static bool ShowStats
+    {
+        get
+        {
+            return m_ShowStats;
+        }
+        set
+        {
+            if (m_ShowStats == value)
+            {
+                return;
+            }
+
+            m_ShowStats = value;
+            RefreshAllRows();
+        }
+    }
+
 
     protected override void Start()
     {
         base.Start();
-        OnStats(m_ShowStats);
+        RegisterRow();
+        ApplyStats();
     }
 
     //显示属性
     public override void Set(EquipmentInfo equipInfo)
     {
         base.Set(equipInfo);
-        OnStats(m_ShowStats);
+        ApplyStats();
 
     }
 
@@ -109,26 +138,60 @@
         DragManager.Instance.SetDragObject(null);
     }
 
+    /// <summary>
+    /// Changes the shared choice on behalf of all rows, whether or not this row has a panel.
+    /// </summary>
     void OnStats(bool show)
     {
+        ShowStats = show;
+        // The setter skips an unchanged value and does not know rows that have not started yet,
+        // so this row is always brought up to date here.
+        ApplyStats();
+    }
+
+    /// <summary>
+    /// Brings this row's panel in line with the shared choice, without changing the choice.
+    /// </summary>
+    void ApplyStats()
+    {
         if (m_StatsPanel == null)
         {
             return;
         }
 
-        // The panel is forced off while the row holds no item, but the requested value is still
-        // stored for other rows.
+        // The panel is forced off while the row holds no item. Set applies the choice again once
+        // the row is filled.
         if (Equip != null)
         {
-            m_StatsPanel.enabled = show;
+            m_StatsPanel.enabled = m_ShowStats;
         }
         else
         {
             m_StatsPanel.enabled = false;
         }
-
-        m_ShowStats = show;
-
+    }
+
+    void RegisterRow()
+    {
+        // Sweeping here as well keeps the list from growing when rows are rebuilt many times
+        // without the choice ever changing.
+        RemoveDestroyedRows();
+        m_Rows.Add(this);
+    }
+
+    static void RefreshAllRows()
+    {
+        RemoveDestroyedRows();
+        for (int i = 0; i < m_Rows.Count; i++)
+        {
+            m_Rows[i].ApplyStats();
+        }
+    }
+
+    static void RemoveDestroyedRows()
+    {
+        // Unity's own comparison: a destroyed component equals null.
+        m_Rows.RemoveAll(row => row == null);
     }
 
 
